When the timeline is scrolled past the start of a long segment, its name slides off the left edge and disappears, although the segment itself may still fill the whole view. The user then has to scroll back to learn which segment they are looking at. A name should stay readable at the left edge for as long as its segment reaches far enough into view, and then leave together with the segment's end. Names that already fill their segment keep scrolling as they do now. Pointer hits should match the part of the name that is actually drawn.

The horizontal position of the name comes from GetAbsoluteFrame. It adds the parent's left edge, ScrollOffset, the segment's scaled start and a constant 15. Nothing in that sum knows where the visible area begins or where the segment ends, so the name is tied rigidly to the start of its segment and moves left with every scroll step.

Render then deals with the consequence. It returns early once AbsoluteFrame.Right is at or before LayoutFrame.Left, and it clips the name while the frame straddles that edge. Both steps are correct for a name that has left the view, but they also apply when only the start of the segment has left the view. On a long segment that is the common situation.

Some numbers show it. Take a parent left and a layout left of 100, a scaled start of 200, a segment 400 pixels wide and a name 60 pixels wide. At a scroll offset of -300 the present sum gives 100 - 300 + 200 + 15 = 15, so the frame ends at 75 and Render draws nothing. The segment itself spans 0 to 400 in the same coordinates, so 300 pixels of it lie to the right of the edge without a name.

The cure is to treat the present sum as the preferred position and to hold the name near LayoutFrame.Left when that position falls further left. LayoutFrame.Left is the right reference, because Render already uses it as the boundary for drawing. A different edge, such as the parent's, could disagree with the clip.

Pinning needs a limit, otherwise a name would stay on screen after its segment has gone and would cover the name of the next one. Layout already knows that limit. It takes the segment's pixel width, subtracts 19 and floors the result at 0, which gives the room for the label. Since the name starts 15 pixels into the segment, the remaining 4 pixels are the gap before the segment's end. I split 19 into LeadingInset and TrailingInset, so that both places rely on the same two numbers.

The distance a name may travel inside its segment is therefore the room minus the laid-out width. I move the room calculation out of Layout into LabelRoom, and both Layout and the new PinLeft read it. The arithmetic stays the same, including the cast to float, so the widths Layout produces do not change. A segment of 100 pixels still gets 81 for its label.

With the same example the room is 381 and the slack is 381 - 60 = 321. At a scroll offset of -300 the unpinned position is 15 and the pinned one is 104, which is below the limit of 15 + 321 = 336. The name is thus drawn from 104 to 164. At an offset of -560 the unpinned position is -245 and the limit is 76, so the frame runs from 76 to 136. The segment ends at 140, which keeps the 4-pixel gap, and the clip leaves the part from 100 to 136.

Two neighbouring segments that do not overlap cannot have their names collide through this. The earlier name never passes its own segment's end minus 4, and the later name never starts left of its own start plus 15. Overlapping segments are another matter. The band that owns these views probably decides when a name is hidden, and it still has to be checked whether that decision assumes that names sit at their segment's start.

A truncated name has no slack, because its width equals the room. If the room is 81 and the text measures 120, the label is 81 wide and the slack is 0, so PinLeft returns the unpinned position and the name scrolls away as it does today. I considered narrowing the label during scrolling so that these names could pin too. That would mean a new layout on each scroll step, and it could also change whether a name counts as truncated, which SegmentsBand consults before it sets a tooltip. I prefer to leave that behaviour alone.

PinLeft tests for slack greater than 0 rather than clamping the value. If the timeline's duration and scaled duration are both 0, the pixels-per-millisecond ratio is not a number, and so is the slack. The comparison is then false and the position falls back to the present sum, so the new code adds no invalid coordinate of its own. The same test covers a segment that has become shorter than its label before the next Layout.

The alternative of shifting the canvas or the label inside Render would make the name look right but leave AbsoluteFrame at the old place. HitTest reads AbsoluteFrame, and SegmentsBand uses hits on these views to find a segment under the pointer. Putting the rule into GetAbsoluteFrame moves drawing and hit testing together. ScrollHorizontallyByOffset already calls ResetAbsoluteFrame, so the pinned position is recomputed for each new offset without further work.

HitTest needs one more correction. It accepts any point inside AbsoluteFrame, including the part that Render clips away. At an offset of -240 the present frame runs from 75 to 135, so a point at x = 80 is reported as Inside although nothing is drawn there. A name that is being pushed out by its segment's end would have the same problem. I therefore let GetVisibleFrame cut the frame at LayoutFrame.Left and use it for both the clip and the hit test.

If the whole frame lies left of the edge, GetVisibleFrame returns a rectangle whose left side is not smaller than its right side. Contains cannot succeed for such a rectangle, so HitTest reports None without a separate branch. Render never clips with it, because its early return comes first. For a partly clipped frame the clip rectangle has the same bounds as the present one: it starts at the layout edge and ends at the frame's right side.

Tests should pin down the positions through HitTest, using the example values. At -300 a point at x = 110 must hit, whereas it misses today, and at -560 a point at 110 must hit while one at 80 must miss. At -100, where the unpinned position is 215, the name must stay at 215. A truncated name should keep the unpinned position at every offset, and a name pushed fully past the edge should give no hit at all. A further case should check that the label width for the 100-pixel segment is still capped at 81.

@@ -1,10 +1,12 @@
 /*
  * Draws a segment's name as a one-cell grid holding a single label, placed horizontally at the
- * segment's scaled start plus the current horizontal scroll. The constructor builds the layout and
- * the label, then subscribes to the segment's Name and Color so that each change updates the label
- * and asks for a new layout. The subscriptions are disposed through Disposables. Layout caps the
- * label width to the segment's pixel span. Render skips hidden or off-screen frames and clips any
- * part that is scrolled left of the layout frame's left edge.
+ * segment's scaled start plus the current horizontal scroll. When that position falls left of the
+ * layout frame while the segment still reaches into it, the name is pinned near the frame's left
+ * edge until the segment's end pushes it out. The constructor builds the layout and the label, then
+ * subscribes to the segment's Name and Color so that each change updates the label and asks for a
+ * new layout. The subscriptions are disposed through Disposables. Layout caps the label width to
+ * the segment's pixel span. Render skips hidden or off-screen frames and clips any part that lies
+ * left of the layout frame's left edge; HitTest ignores that part as well.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,15 +23,46 @@
 {
     public class SegmentNameView : Grid, IMeasurable, IHScrollable, IHitTestable
     {
+        /// <summary>
+        /// Pixels between the segment's start and an unpinned name.
+        /// </summary>
+        private const float LeadingInset = 15;
+
+        /// <summary>
+        /// Pixels kept free between the name and the segment's end.
+        /// </summary>
+        private const float TrailingInset = 4;
+
+        /// <summary>
+        /// Pixels between the layout frame's left edge and a pinned name.
+        /// </summary>
+        private const float PinnedInset = 4;
+
         private Label _label;
         /// <summary>
         /// Holds the last value passed to ScrollHorizontallyByOffset; GetAbsoluteFrame adds it to
-        /// the x position.
+        /// the unpinned x position.
         /// </summary>
         private float ScrollOffset { get; set; }
         private readonly TimelineViewModel _timeline;
         private double TotalMs => _timeline.Timing.Duration;
         private double AvailablePixels => _timeline.Timing.ScaledDuration;
+
+        /// <summary>
+        /// The widest the name may be inside its segment: the segment's pixel width less both
+        /// insets, floored at 0.
+        /// </summary>
+        private double LabelRoom
+        {
+            get
+            {
+                var pixelsPerMilliSecond = (float)(AvailablePixels / TotalMs);
+                var segmentWidth = (Segment.EndPosition - Segment.Position) * pixelsPerMilliSecond;
+
+                return Math.Max(0, segmentWidth - (LeadingInset + TrailingInset));
+            }
+        }
+
         public SegmentViewModel Segment { get; }
 
         /// <summary>
@@ -70,17 +103,19 @@
         }
 
         /// <summary>
-        /// x is parent left + scroll offset + scaled segment start + 15, and y is parent top +
-        /// layout y. For example, parent left 100, scroll -50 and scaled start 200 give x = 265.
-        /// The size is taken unchanged from LayoutFrame.
+        /// The unpinned x is parent left + scroll offset + scaled segment start + LeadingInset, and
+        /// y is parent top + layout y. For example, parent left 100, scroll -50 and scaled start 200
+        /// give x = 265. PinLeft then moves x right if the name would leave the view before its
+        /// segment does. The size is taken unchanged from LayoutFrame.
         /// </summary>
         protected override SKRect GetAbsoluteFrame()
         {
             var parentOffset = Parent?.AbsoluteFrame ?? SKRect.Empty;
 
-            var absLocation = parentOffset.Location +
-                              new SKPoint(0, LayoutFrame.Location.Y) +
-                              new SKPoint(ScrollOffset + Convert.ToSingle(Segment.GetScaledPosition(_timeline.Timing.Scale)) + 15, 0);
+            var scaledStart = Convert.ToSingle(Segment.GetScaledPosition(_timeline.Timing.Scale));
+            var unpinnedLeft = parentOffset.Left + (ScrollOffset + scaledStart + LeadingInset);
+
+            var absLocation = new SKPoint(PinLeft(unpinnedLeft), parentOffset.Top + LayoutFrame.Top);
                 
             var absSize = LayoutFrame.Size;
 
@@ -120,25 +155,53 @@
         }
         
         /// <summary>
-        /// Pixels per ms is ScaledDuration / Duration; the segment's length in ms times that, minus
-        /// 19, floored at 0, is the room for the label. For example, 1000 px over 10000 ms gives
-        /// 0.1 px/ms, so a 2000–3000 ms segment gets 100 px, less 19 = 81. A label measuring 120 is
-        /// then cut to 81. The frame top is fixed at 8.
+        /// Caps the label's measured width to LabelRoom. For example, 1000 px over 10000 ms gives
+        /// 0.1 px/ms, so a 2000–3000 ms segment gets 100 px, less both insets (19) = 81. A label
+        /// measuring 120 is then cut to 81, which leaves it no slack for pinning. The frame top is
+        /// fixed at 8.
         /// </summary>
         public override void Layout(SKRect available)
         {
             // DefineViews adds exactly one Label, so First finds it.
             var intrinsicWidth = Children.OfType<Label>().First().Measure();
 
-            var pixelsPerMilliSecond = (float)(AvailablePixels / TotalMs);
-            var availableWidth = (Segment.EndPosition - Segment.Position) * pixelsPerMilliSecond;
-            availableWidth = Math.Max(0, availableWidth - 19);
-
-            var width = Math.Min(intrinsicWidth, (float) availableWidth);
+            var width = Math.Min(intrinsicWidth, (float)LabelRoom);
 
             var frame = SKRect.Create(available.Left, 8, width, available.Height);
 
             base.Layout(frame);
+        }
+
+        /// <summary>
+        /// Holds the name at PinnedInset from the layout frame's left edge once its own position
+        /// lies further left, but never moves it beyond the room inside its segment. For example,
+        /// layout left 100, unpinned left 15, room 381 and width 60 give 104; with an unpinned left
+        /// of -245 the segment's end wins and the result is 76.
+        /// </summary>
+        private float PinLeft(float unpinnedLeft)
+        {
+            var pinnedLeft = LayoutFrame.Left + PinnedInset;
+            var slack = (float)LabelRoom - LayoutFrame.Width;
+
+            // A name that fills its segment has no slack and scrolls along with it. The test is
+            // also false for NaN, which an empty timeline can produce.
+            if (slack > 0 && unpinnedLeft < pinnedLeft)
+            {
+                return Math.Min(pinnedLeft, unpinnedLeft + slack);
+            }
+
+            return unpinnedLeft;
+        }
+
+        /// <summary>
+        /// The absolute frame cut off at the layout frame's left edge. It contains no point when the
+        /// whole name lies left of that edge.
+        /// </summary>
+        private SKRect GetVisibleFrame()
+        {
+            var frame = AbsoluteFrame;
+
+            return new SKRect(Math.Max(frame.Left, LayoutFrame.Left), frame.Top, frame.Right, frame.Bottom);
         }
 
         public override void Render(SKCanvas canvas, SKImageInfo info, RenderLayerType layerType)
@@ -154,21 +217,20 @@
                 return;
             }
 
-            // Nothing is drawn once the scrolled frame ends at or before the layout's left edge.
+            // Nothing is drawn once the frame ends at or before the layout's left edge. A name with
+            // slack gets there only when its segment's end has pushed it out.
             if (AbsoluteFrame.Right <= LayoutFrame.Left)
             {
                 return;
             }
 
-            // Clips drawing so it starts at LayoutFrame.Left, shrinking the width by the overhang.
-            // For example, absolute left 40, layout left 50 and width 80 give a clip from 50 with
+            // Clips a name that is on its way out so that drawing starts at LayoutFrame.Left. For
+            // example, absolute left 40, layout left 50 and width 80 give a clip from 50 with
             // width 70. The same test below pairs this Save with a Restore.
             if (AbsoluteFrame.Left < LayoutFrame.Left)
             {
                 canvas.Save();
-                canvas.ClipRect(
-                    SKRect.Create(LayoutFrame.Left, AbsoluteFrame.Top,
-                        AbsoluteFrame.Width - (LayoutFrame.Left - AbsoluteFrame.Left), AbsoluteFrame.Height));
+                canvas.ClipRect(GetVisibleFrame());
             }
 
             base.Render(canvas, info, layerType);
@@ -181,7 +243,7 @@
 
         /// <summary>
         /// Resetting the cached absolute frame makes the next read recompute it with the new
-        /// offset.
+        /// offset, which also decides anew whether the name is pinned.
         /// </summary>
         public void ScrollHorizontallyByOffset(double offset)
         {
@@ -189,9 +251,12 @@
             ResetAbsoluteFrame();
         }
 
+        /// <summary>
+        /// Only the drawn part of the name can be hit, not the part clipped at the left edge.
+        /// </summary>
         public bool HitTest(SKPoint location, out ShapePartHit partHit)
         {
-            if (AbsoluteFrame.Contains(location))
+            if (GetVisibleFrame().Contains(location))
             {
                 partHit = ShapePartHit.Inside;
                 return true;
